The conversation report lists lines spoken and answers chosen but says nothing about the player's clicks. When the conversation stays empty or stalls, nobody can tell a missing click from a misplaced one. The report should also show each click's target, screen position, frame and progress.

The player computes a screen point from the target's position, hands it straight to Input.SetMousePosition and presses the button. Nothing about that click is kept: the component has lists only for spoken lines and chosen answers, and ReportConversation prints just those two, the flags and whether the dialog is still running. If no line is ever spoken, the first report line ends after its colon, whether the player never clicked, clicked somewhere off the target, or clicked correctly and got no response. Those are three different faults with the same output.

The place where the press happens is the right one to take the note, because the target, the computed point and the frame are all at hand there. I keep the point in a local and pass that same value to SetMousePosition, so the note cannot disagree with where the mouse really goes. I also store spoken.Count at that moment. Two clicks noted after the same number of lines mean the first one brought no new line. Writing to the console directly from Update would be shorter, but it would scatter the information through the run; the class already collects into lists that the report prints at the end, and a third list follows that.

Take a target named Deck whose point is (512, 384), pressed in frame 1 before anything is spoken. Today the report shows no trace of it. With the new note it prints a count of 1 and then "Deck at (512, 384) in frame 1, after 0 lines". If the player never presses, the count is 0 and no entries follow, which separates that case from a click that missed. Coordinates are rounded to whole pixels, which is enough to spot a wrong position.

Program.cs calls ReportConversation with no arguments, and that call stays valid. The existing report lines keep their text and order; the clicks come between the answers and the flags. Anything that compares the whole output literally would need the extra lines, which still has to be checked. A test should pin that every press yields exactly one entry and that an idle player reports zero clicks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player of the conversation part: clicks on the captain to talk to him, then on the first
 /// answer offered each time the answer menu opens, with the mouse that the UI camera turns into
-/// NGUI events; notes the lines spoken and the answers chosen.
+/// NGUI events; notes the lines spoken, the answers chosen and the clicks made, each with its
+/// target, screen position, frame and the number of lines spoken before it.
 /// </summary>
 public class ConversationPlayer : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public GameObject[] answers;
 	public List<string> spoken = new List<string>();
 	public List<string> chosen = new List<string>();
+	public List<string> clicks = new List<string>();
 	string lastLine;
 	bool talked;
 	bool pressed;
@@ -58,7 +60,11 @@
 		}
 		if (target)
 		{
-			Input.SetMousePosition(view.WorldToScreenPoint(target.transform.position));
+			// Two clicks noted after the same number of lines: the first brought no new line.
+			Vector3 point = view.WorldToScreenPoint(target.transform.position);
+			clicks.Add(string.Format("{0} at ({1:0}, {2:0}) in frame {3}, after {4} lines",
+				target.name, point.x, point.y, Time.frameCount, spoken.Count));
+			Input.SetMousePosition(point);
 			Input.PressMouseButton(0);
 			pressed = true;
 		}
@@ -131,6 +137,10 @@
 	{
 		Console.WriteLine("  conversation with the captain: {0}", string.Join(" / ", conversationPlayer.spoken.ToArray()));
 		Console.WriteLine("  answers chosen: {0}", string.Join(", ", conversationPlayer.chosen.ToArray()));
+		// The clicks tell a player who never clicked from one whose click missed or was ignored.
+		Console.WriteLine("  clicks made: {0}", conversationPlayer.clicks.Count);
+		foreach (string click in conversationPlayer.clicks)
+			Console.WriteLine("    {0}", click);
 		Console.WriteLine("  flags: Gold {0}, Met {1}, talked to the captain {2}; dialog still running: {3}",
 			goldFlag.value, metFlag.value, talkedToCaptainFlag.value, DialogSystem.isDialogRunning());
 	}
